Looping over a character collection gives plain objects today. Only the indexer and the array copy know that the content is characters, so a caller must cast, count through indexes or copy everything just to look at each figure once. The collection should be enumerable as characters, both in an ordinary foreach and wherever a generic sequence of characters is expected, in collection order and without a copy. Loop variables with an inferred type then become characters. Existing loops that name a character type must behave as before, including the failure when the collection changes during the walk.

The collection is typed in two spots only. The indexer casts the result of GetAt to AbstractCharacter, and ToArray builds an AbstractCharacter array through ArrayList.Adapter over InnerList. The class declaration names nothing but DataObject.DataObjectCollection as its base, so whatever enumeration exists is inherited. InnerList and the validation hook suggest that the base descends from CollectionBase, whose enumerator is the non-generic one and hands out object.

That makes the most common use the weakest one. The iconCode side and the methods each build such a collection, and the editor builds one of its own, so walking over the figures is probably routine. With an untyped enumerator, foreach with a named type hides a cast in the loop, and foreach with var yields object, on which no character member can be called. Code that wants an IEnumerable of AbstractCharacter cannot be given the collection itself. It has to call ToArray first and pay for a full copy.

Take a collection holding two characters, A and B. Under the present lines, a loop written with var sees A and then B, each with the static type object. A loop that names string as its variable type also compiles, because object converts explicitly to string, and it fails with InvalidCastException at A. With a typed enumerator the var loop sees A and then B as AbstractCharacter, and the string loop is rejected at compile time. ToArray returns an array of length 2 with A and B in both situations.

So I implement IEnumerable<AbstractCharacter> on the class and add a public GetEnumerator that returns the generic enumerator. It has to be declared with new, because the inherited method presumably has the same name and differs only in its return type. The non-generic IEnumerable needs nothing extra. Restating the interface lets the inherited implementation satisfy it, so code that holds the collection as a plain IEnumerable keeps the walk it has. I assume here that the base does not already implement the generic interface for another element type; that deserves a check, since two such interfaces would make generic type inference ambiguous for callers.

The tempting short form is an iterator method with a yield inside a foreach. I decide against it because existing foreach loops bind to the new method as soon as it exists, so it must not be subtly different from a list enumerator. An iterator's Reset throws NotSupportedException, and it does not touch the list until the first MoveNext, so a change made between obtaining the enumerator and starting the walk goes unnoticed. Returning the enumerator of the array from ToArray is worse still: it costs the copy I want to avoid, and a loop that changes the collection halfway would carry on silently over stale content.

A small private nested class avoids all of that. It wraps the enumerator of InnerList and forwards MoveNext and Reset unchanged, and the typed Current only adds the cast. Asking for Current before the first MoveNext still fails the way the list enumerator fails, and so does moving on after the collection has been changed. Dispose has nothing to release, because the wrapped list enumerator holds no resource, but the generic interface demands the method. The class stays private, since callers only ever need the interface type.

The cast in Current rests on the same guarantee that ToArray already states in its comment: OnValidate admits only characters. No filtering is needed, and none would be right, because silently skipping a foreign element would hide a broken collection. An empty collection simply gives false on the first MoveNext. Two walks at once, such as a nested loop comparing each figure with every other, are independent, because each call creates its own wrapper around its own list enumerator.

ToArray keeps its code and its result. It still has a purpose of its own: a loop that removes figures while it runs needs the snapshot, whereas the direct walk fails in that situation. With two ways to go through the figures, that distinction belongs in the summary of ToArray. The header comment of the file also has to change, because it lists the typed indexer and the typed array copy as what the class offers.

A test should fill a collection with two or three characters and check that the typed walk gives the same references in the same order as the indexer, and that the non-generic walk agrees. It should also pin that an empty collection yields nothing, that Reset starts again at the first character, and that removing a character inside the loop raises InvalidOperationException on the next step while the same removal over ToArray runs to the end. One thing to watch when compiling the callers is a loop with var that passes its variable to an overloaded method, because the more specific static type may select another overload there.

@@ -1,7 +1,8 @@
 /*
  * Owned collection that holds only AbstractCharacter objects and rejects anything else on
  * validation. It tells each character when it is linked into or unlinked from the collection, and
- * it offers a typed indexer and a typed array copy.
+ * it offers a typed indexer, a typed array copy and a typed enumerator, so that the characters can
+ * be walked in order without a copy and without casts at the caller.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 namespace MELMEREN.Baltie4.IconCode
 {
 	[Serializable]
-	public class CharacterCollection : DataObject.DataObjectCollection
+	public class CharacterCollection : DataObject.DataObjectCollection, IEnumerable<AbstractCharacter>
 	{
 		#region Konstruktren
 		public CharacterCollection(DataObject owner) : base(owner)
@@ -54,7 +55,8 @@
 
 		#region Methoden
 		/// <summary>
-		/// Erstellt ein array welches sämtliche Figuren enthält.
+		/// Erstellt ein array welches sämtliche Figuren enthält. Das array ist eine Kopie und eignet
+		/// sich für Schleifen, welche die Auflistung während des Durchlaufs verändern.
 		/// </summary>
 		/// <returns>Gibt ein array von allen <see cref="AbstractCharacter" />-Objekten zurück, welches die <see cref="CharacterCollection" /> beinhaltet.</returns>
 		public AbstractCharacter[] ToArray()
@@ -62,6 +64,17 @@
 			// ArrayList.Adapter wraps InnerList so that ToArray can build a typed
 			// AbstractCharacter array. The cast holds because OnValidate admits only characters.
 			return (AbstractCharacter[])ArrayList.Adapter(this.InnerList).ToArray(typeof(AbstractCharacter));
+		}
+
+		/// <summary>
+		/// Durchläuft die Figuren in der Reihenfolge der Auflistung, ohne sie zu kopieren.
+		/// </summary>
+		/// <returns>Gibt einen Enumerator zurück, der jede Figur als <see cref="AbstractCharacter" /> liefert.</returns>
+		public new IEnumerator<AbstractCharacter> GetEnumerator()
+		{
+			// A plain foreach binds to this method instead of the inherited untyped one. The walk is
+			// still that of InnerList, so changing the collection during a loop fails as usual.
+			return new CharacterEnumerator(this.InnerList.GetEnumerator());
 		}
 		#endregion
 		protected override void OnValidate(object value)
@@ -83,5 +96,44 @@
 			// The cast relies on OnValidate having admitted only AbstractCharacter objects.
 			get { return (AbstractCharacter)this.GetAt(index); }
 		}
+
+		/// <summary>
+		/// Typisierte Hülle um den Enumerator der inneren Liste.
+		/// </summary>
+		private sealed class CharacterEnumerator : IEnumerator<AbstractCharacter>
+		{
+			private readonly IEnumerator inner;
+
+			public CharacterEnumerator(IEnumerator inner)
+			{
+				this.inner = inner;
+			}
+
+			public AbstractCharacter Current
+			{
+				// The cast holds because OnValidate admits only characters.
+				get { return (AbstractCharacter)this.inner.Current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return this.inner.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				return this.inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				this.inner.Reset();
+			}
+
+			public void Dispose()
+			{
+				// The list enumerator holds no resources, so there is nothing to release.
+			}
+		}
 	}
 }
